Updating or merging a DataTable overwrites every non-key column of rows that already exist. A table carrying something like a creation date therefore cannot be merged without losing the stored date, yet leaving the column out means new rows are inserted without it. Let callers of update and merge name the columns that existing rows should keep, while inserts still write them. A name that is not in the table should be an error. Where nothing remains to overwrite, including tables made up only of key columns, leave existing rows alone and count them as zero instead of failing. Other existing calls behave as before.

MegerDataTableToDb splits the incoming rows into existTable and notExistTable, then hands the first to UpdateDataTableToDb and the second to InsertDataTableToDb. Both halves carry the same columns, because the caller passes a single table and there is nothing else to pass. So whatever column is present for the insert is also present for the update, and the caller has no say in how the two differ.

The update side then takes table.Columns whole. CreateUpdateSql compares each column name with the primary-key names and puts it in either the WHERE list or the SET list; there is no third outcome. A column that should be written once, when the row is born, ends up in the SET list like any other.

Take a table T with columns ID, NAME and CREATED and key ID, and a row 7, "Box", 2024-05-01, where the database already holds 7 with CREATED 2023-01-10. Today the statement comes out as 'update T set NAME = :NAME,CREATED = :CREATED where ID = :ID', and the stored date becomes 2024-05-01. If the caller names CREATED as a column to keep, the statement becomes 'update T set NAME = :NAME where ID = :ID' and 2023-01-10 survives. A row whose ID is not stored yet still goes through the insert with its CREATED value.

A caller can work around this today by calling SplitDataTable, removing columns from the existing half, and running the two writes separately. That repeats the body of the merge in each caller, including its care about opening and closing the connection. The choice belongs in the merge itself, and since the merge delegates to the update, it belongs there first.

I add a second form of both public methods with a keepColumns collection and let the one-argument forms pass null. Existing callers keep their signatures, and null or an empty collection means every non-key column is overwritten, as now. SqlDbHelperITF already offers its own CallProcedure with a returnValue, so extending a helper through a further overload fits how these classes are used. IDbHelperITF probably needs the same members if some caller holds only the interface; that still has to be checked, and it can follow separately.

I considered marking the columns on the DataTable, through DataColumn.ExtendedProperties, which would need no new signature. But the rule would then travel invisibly with the table, and a reader of the merge call would not see that a column is skipped. An argument at the call is plainer. Setting a property on the helper is worse still, because the setting would leak from one table to the next.

The filtering happens in one new private method, GetUpdateColumns, which returns the key columns plus every other column not named. CreateUpdateSql then keeps its job of sorting columns into two lists and only takes a List of DataColumn in place of the DataColumnCollection. Its key comparison moves to IsPrimaryKeyColumn, so the filter and the statement builder cannot disagree about what counts as a key.

The parameters have to follow the same list. If the statement dropped CREATED but the command still carried a parameter for it, some providers would reject the extra parameter, and any that bind by position would put values in the wrong place. UpdateDataTableToDb therefore uses one columnList for the statement, for the parameters and for the loop over the rows. CreateInsertSqlParaList serves insert as well as update, so it takes the non-generic ICollection, which both DataColumnCollection and List satisfy; that is why System.Collections joins the usings.

A key column named in keepColumns needs care. Dropping it from the list would also drop it from the WHERE clause, and with a single key the update would have no condition at all. Key columns are never in the SET list, so the request is already met: GetUpdateColumns always retains them and the name has no effect. I prefer that to throwing, since the caller asks for something that is true anyway.

A name that matches no column is different. Ignoring "CREATD" would let the stored date be overwritten with no sign of trouble, which is the loss the option is meant to prevent. So it throws an Exception with a message in the same style as the other table checks. The lookup through table.Columns ignores case when there is no exact match, so "created" still finds CREATED.

The timing of that check matters in a merge. The split only counts and sorts rows, and the update runs before the insert. GetUpdateColumns is called before the row loop, so it runs even when existTable has no rows. A bad name therefore stops the merge before anything is written, whatever mix of new and existing rows arrives.

Leaving columns out makes an empty SET list much easier to reach. It is possible today as well: for a link table whose two columns both belong to the key, the text has nothing between set and where, which a database refuses as soon as one existing row is executed, so the merge stops before its insert. Since every key column is always in columnList, a count equal to primaryKey.Length means nothing is left to set, and the update returns 0 straight away. The merge then carries on and inserts the missing links.

This does change the plain one-argument call for key-only tables: it returns 0 where it used to fail on the first row. I accept that, because an existing row that consists only of its key already matches the input. Limiting the early return to calls that name columns would leave the plain merge broken for exactly the tables that need no update at all. The return value keeps its meaning as a sum of affected rows, since no statement runs.

Tests should pin the statement text and the parameter names for T with CREATED kept: two parameters, NAME and ID, and a stored date that does not move. They should also merge one existing and one new row and check that the new row does receive its CREATED value. Beyond that I want a misspelt name throwing with both tables untouched, a key name in keepColumns leaving the WHERE clause whole, a key-only table returning 0, and the one-argument calls still overwriting every non-key column.

@@ -5,10 +5,13 @@
  * the shared _Conn and picks up _Tran, so Begin must come before statements meant to run in a
  * transaction, and Commit or RollBack ends it. Insert and update build one parameterised statement
  * per table and run it again for each row. Merge first splits rows with a primary-key count query,
- * then updates the existing rows and inserts the rest. Apart from select, merge and split,
- * commands expect the caller to have opened the connection with Open.
+ * then updates the existing rows and inserts the rest. Update and merge accept the names of columns
+ * to keep: existing rows hold on to their stored values there, while inserted rows still get them.
+ * Apart from select, merge and split, commands expect the caller to have opened the connection with
+ * Open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
@@ -246,26 +249,17 @@
         /// <summary>
         /// Sorts each column into the SET list or the WHERE list by comparing its name with the
         /// primary-key column names. For example, columns ID, NAME and AGE with key ID give 'update
-        /// T set NAME = :NAME,AGE = :AGE where ID = :ID'. If every column belongs to the key, the
-        /// SET list is empty.
-        /// </summary>
-        private string CreateUpdateSql(string tableName, DataColumnCollection columnList, DataColumn[] primaryKey)
+        /// T set NAME = :NAME,AGE = :AGE where ID = :ID'. Columns to keep are already missing from
+        /// columnList. If every column in it belongs to the key, the SET list would be empty, so
+        /// the caller must not ask for a statement then.
+        /// </summary>
+        private string CreateUpdateSql(string tableName, List<DataColumn> columnList, DataColumn[] primaryKey)
         {
             StringBuilder fieldSql = new StringBuilder();
             StringBuilder conditionSql = new StringBuilder();
-            bool isPrimaryKey = false;
             foreach (DataColumn c in columnList)
             {
-                isPrimaryKey = false;
-                foreach (DataColumn pk in primaryKey)
-                {
-                    if (pk.ColumnName == c.ColumnName)
-                    {
-                        isPrimaryKey = true;
-                        break;
-                    }
-                }
-                if (isPrimaryKey)
+                if (IsPrimaryKeyColumn(c, primaryKey))
                 {
                     if (conditionSql.Length > 0)
                     {
@@ -308,7 +302,7 @@
         /// Adds one named, typed parameter per column but gives none of them a value; the per-row
         /// loops fill the values later.
         /// </summary>
-        private void CreateInsertSqlParaList(DbCommand command, DataColumnCollection columnList)
+        private void CreateInsertSqlParaList(DbCommand command, ICollection columnList)
         {
             foreach (DataColumn col in columnList)
             {
@@ -418,6 +412,56 @@
             }
         }
         /// <summary>
+        /// Compares by column name, so it also works for key columns taken from a copied table.
+        /// </summary>
+        private bool IsPrimaryKeyColumn(DataColumn column, DataColumn[] primaryKey)
+        {
+            foreach (DataColumn pk in primaryKey)
+            {
+                if (pk.ColumnName == column.ColumnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the columns an update works with, in table order: every key column, and each
+        /// other column that is not named in keepColumns. A name missing from the table throws,
+        /// because a misspelt one would let the stored value be overwritten unnoticed.
+        /// </summary>
+        private List<DataColumn> GetUpdateColumns(DataTable table, ICollection<string> keepColumns)
+        {
+            List<DataColumn> keepList = new List<DataColumn>();
+            if (keepColumns != null)
+            {
+                foreach (string columnName in keepColumns)
+                {
+                    // The lookup ignores case when there is no exact match.
+                    DataColumn keepColumn = table.Columns[columnName];
+                    if (keepColumn == null)
+                    {
+                        throw new Exception("DataTable对象中不存在需要保留的列：" + columnName);
+                    }
+                    keepList.Add(keepColumn);
+                }
+            }
+            DataColumn[] primaryKey = table.PrimaryKey;
+            List<DataColumn> updateList = new List<DataColumn>();
+            foreach (DataColumn c in table.Columns)
+            {
+                // Key columns stay even when named in keepColumns: they are never overwritten, and
+                // the WHERE list needs all of them.
+                if (IsPrimaryKeyColumn(c, primaryKey) || !keepList.Contains(c))
+                {
+                    updateList.Add(c);
+                }
+            }
+            return updateList;
+        }
+
+        /// <summary>
         /// Only decimal, string, DateTime and int get a specific type; every other type, including
         /// bool, long and double, falls back to DbType.Object.
         /// </summary>
@@ -491,16 +535,33 @@
         }
 
         /// <summary>
+        /// Updates by primary key and overwrites every non-key column.
+        /// </summary>
+        public int UpdateDataTableToDb(DataTable table)
+        {
+            return UpdateDataTableToDb(table, null);
+        }
+
+        /// <summary>
         /// Follows the same per-row pattern as inserting, but binds key and non-key columns alike
         /// by name to the SET and WHERE placeholders. The result is the summed affected-row count,
         /// so a row whose key matches nothing adds 0.
         /// </summary>
-        public int UpdateDataTableToDb(DataTable table)
+        /// <param name="table">存放所要更新的数据的数据集，必须包括主键</param>
+        /// <param name="keepColumns">不更新、保留数据库原值的列名，可以为空</param>
+        /// <returns>受影响的记录条数</returns>
+        public int UpdateDataTableToDb(DataTable table, ICollection<string> keepColumns)
         {
             int savedRecord = 0;
             CheckTablePrimaryKey(table);
-            DataColumnCollection columnList = table.Columns;
             DataColumn[] primaryKey = table.PrimaryKey;
+            List<DataColumn> columnList = GetUpdateColumns(table, keepColumns);
+            // The list always holds every key column, so an equal count means that no column is
+            // left to set and the stored rows stay as they are.
+            if (columnList.Count == primaryKey.Length)
+            {
+                return savedRecord;
+            }
             string strInserSql = CreateUpdateSql(table.TableName, columnList, primaryKey);
             DbCommand command = CreateCommandSql(strInserSql);
             CreateInsertSqlParaList(command, columnList);
@@ -531,12 +592,22 @@
         }
 
         /// <summary>
+        /// Merges by primary key and overwrites every non-key column of the existing rows.
+        /// </summary>
+        public bool MegerDataTableToDb(DataTable table)
+        {
+            return MegerDataTableToDb(table, null);
+        }
+
+        /// <summary>
         /// Opens the connection for the whole merge if it was closed, so the per-row count queries
         /// and the update and insert statements share one open connection. The original closed
         /// state is restored even when a step throws. The result stays true; failures come out only
         /// as exceptions, and the update count and insert result are not used.
         /// </summary>
-        public bool MegerDataTableToDb(DataTable table)
+        /// <param name="table">存放所要合并的数据的数据集，必须包括主键</param>
+        /// <param name="keepColumns">只在插入时写入、更新时保留数据库原值的列名，可以为空</param>
+        public bool MegerDataTableToDb(DataTable table, ICollection<string> keepColumns)
         {
             bool result = true;
             DataTable existTable = new DataTable();
@@ -549,7 +620,9 @@
             try
             {
                 SplitDataTable(table, out existTable, out notExistTable);
-                UpdateDataTableToDb(existTable);
+                // Runs before the insert, so an unknown name in keepColumns throws before any row
+                // is written.
+                UpdateDataTableToDb(existTable, keepColumns);
                 InsertDataTableToDb(notExistTable);
             }
             finally
